When a ball would clear the fence, the fence play at the wall (catch, direction miss or give-up) is decided only by random draws, and per-team caps can cancel the result. Nobody can set up one particular play on purpose, for a scripted moment or for checking it by hand, and nothing says afterwards which play was applied.

A caller should be able to ask for a specific play, free of the rates and caps and without using up a team's allowance. It should also be possible to read which play, if any, the latest call applied. Existing calls must roll exactly as they do now.

CaclForceHomerunFencePlay takes no arguments and returns nothing. It starts with three flags, bPlayerFenceCatch, bPlayerFenceCatchMiss and bPlayerFenceGiveUp, all false, and only a draw between 0 and 100 falling under a table rate can turn one on. The catch goes first, the miss is tried when the catch flag is still false, and the give-up is tried when both are. A caller has no say in which one comes out.

That makes any single outcome awkward to produce on purpose. Someone who wants to look at the give-up has to wait until the catch does not survive, the miss does not survive, and a third draw lands under the give-up rate. The comment about the caps adds another hurdle: an outcome that wins its draw can still be cancelled for a team. Changing table rates to get there would alter every hit, which is the wrong tool for one scripted ball.

The second gap is on the way out. When a rebuilt ball is kept, the three local flags hold the answer and then disappear with the method. What remains is an advanced counter, so a caller would have to compare counters before and after the call, and know which team to look at. For a requested play that would not work at all once requests stop charging the counters.

I want one small enum that serves both directions. As an argument, None means roll as usual; as a result, None means the ball was not reshaped. The other values are Catch, CatchMiss and GiveUp, matching the three flags. I make None the zero value so that a fresh PlayerManager reports None before the method has ever run, with no initialiser needed.

The argument is optional and defaults to None. PlayerManager.Swing.cs calls the method with no arguments, and that line still compiles and takes the rolling path. With None, bForcePlay is false and the three flags start false, so each of the three conditions reduces to the one there today. The table lookups, the order of the outcomes and the number of draws are unchanged for that caller.

For a request, the matching flag simply starts true and bForcePlay keeps all three roll blocks from running. Since the caps are checked inside those blocks, skipping a block skips its cap too, and no cap can switch the requested flag off again. From there the rest of the method sees the same flags it would see after a lucky roll. I prefer this to a separate method for requested plays, because that would have to duplicate the rebuild and the restore path, and the two would drift apart.

Take the catch rate of 30 that the existing comment uses as its example, and a draw of 45. Today 45 is not below 30, so bPlayerFenceCatch stays false and the method moves on to the miss draw. With Catch requested, bPlayerFenceCatch is true from the start, the 45 is never compared, and neither the miss nor the give-up can be chosen. With no request, 45 still loses, as it does now.

Now take GiveUp requested with draws of 10, 10 and 10 and that same catch rate of 30. Under the present lines the first 10 wins the catch, and if the catch survives its cap the give-up is not even tried. Under the new lines bPlayerFenceGiveUp alone is true. The draws themselves are still made on a request, because they sit outside the conditions; I leave them there, as one unused number per step costs nothing and a requested hit then consumes as many draws as a rolled one.

A request should not override the conditions at the top of the method. The summary says the hit is left alone in the homerun modes, while gameForce is active, on a foul, or without a fence clearance at side index 0, and those are about whether a fence play makes sense at all, not about chance. So a request may legitimately do nothing. The header also says the original hit is rebuilt when the reshaped ball changes the fence result, and a request gets no exemption from that either.

This is why the result matters as much as the argument. I clear LastHomerunFencePlay as the first statement, ahead of the HomerunDerby check, so every early exit leaves None and never the value of an earlier hit. It is set only next to the counters, after the existing comment's point that the rebuild kept the same fence result. I considered returning the value, but each exit would then need its own return value, and code that runs later in the play would still have to be handed it. A property with a private setter covers both kinds of reader.

The counters need one deliberate choice. They are a team's allowance for rolled plays, so a requested play that advanced them would quietly make later rolled ones rarer. I return just before the counter block when bForcePlay is set, once the outcome is recorded. By then gameInfo.impactDistance and gameInfo.isFoul have already been refreshed, so the early return skips only the charging. At that point one of the three flags must be true, because the method probably leaves earlier when no outcome is chosen, so a plain else for GiveUp is enough.

A test should request each of the three outcomes on a ball that clears the fence and check that LastHomerunFencePlay reports that outcome and that all six per-team counters keep their values, including when a counter already sits at its cap. It should also request an outcome on a foul right after a successful one and expect None, which pins the reset. For the default call, with the random source fixed, the chosen outcome and the charged counter should be what they are now. Whether the random source can be fixed through Utility.Random still has to be checked.

@@ -6,6 +6,8 @@
  * defenseAIMgr. If one survives, the method rebuilds the ball through ballMgr.MakeHitBall so that
  * it reaches the wall at a chosen height shortly after the quickest outfielder. If that changes
  * the fence result, the original hit is rebuilt instead.
+ * A caller can also request one outcome, which skips the rates and leaves the counters alone.
+ * LastHomerunFencePlay tells which outcome, if any, the latest call applied.
  */
 using UnityEngine;
 
@@ -15,11 +17,38 @@
 {
     #region 홈런 펜스에 디펜스 계산
     /// <summary>
+    /// Outcome of a fence play on a ball that would clear the fence. As a request, None leaves the
+    /// choice to the random rolls; as a result, None means the ball was not reshaped.
+    /// </summary>
+    public enum HomerunFencePlay
+    {
+        None = 0,
+        // The ball reaches the wall at the minimum catch height.
+        Catch,
+        // The ball reaches the wall at the maximum catch height, for a direction miss.
+        CatchMiss,
+        // The ball could be caught, but the fielder lets it go.
+        GiveUp,
+    }
+
+    /// <summary>
+    /// Outcome applied by the latest CaclForceHomerunFencePlay call. It is None when that call
+    /// kept the original hit, including when a rebuilt ball had to be restored.
+    /// </summary>
+    public HomerunFencePlay LastHomerunFencePlay { get; private set; }
+
+    /// <summary>
     /// Leaves the hit untouched in HomerunDerby or HomerunMode, while gameForce is active, on a
     /// foul, or unless ball physics reports a fence clearance with side index 0.
-    /// </summary>
-    public void CaclForceHomerunFencePlay()
+    /// A requested outcome is bound by the same conditions, but it skips the rates and the
+    /// per-team caps and does not advance the per-team counters.
+    /// </summary>
+    /// <param name="enFencePlay">Outcome to apply, or None to roll for one.</param>
+    public void CaclForceHomerunFencePlay(HomerunFencePlay enFencePlay = HomerunFencePlay.None)
     {
+        // Cleared before any early return, so the outcome of an earlier hit is never reported.
+        LastHomerunFencePlay = HomerunFencePlay.None;
+
         if (gameMgr.gameModule.curModule.GetModuleType() == PlayModuleType.HomerunDerby)
             return;
 
@@ -50,12 +79,15 @@
         // The draw is compared with the table rate as a percentage: with a rate of 30, draws in
         // [0, 30) choose the catch outcome.
         float randomValue = Utility.Random(0f, 100f);
-        bool bPlayerFenceCatch = false;
-        bool bPlayerFenceCatchMiss = false;
-        bool bPlayerFenceGiveUp = false;
+        // A requested outcome sets its flag up front, and bForcePlay then keeps every roll and its
+        // cap check from running.
+        bool bForcePlay = enFencePlay != HomerunFencePlay.None;
+        bool bPlayerFenceCatch = enFencePlay == HomerunFencePlay.Catch;
+        bool bPlayerFenceCatchMiss = enFencePlay == HomerunFencePlay.CatchMiss;
+        bool bPlayerFenceGiveUp = enFencePlay == HomerunFencePlay.GiveUp;
 
         //펜스 잡기
-        if (randomValue < AIDefenseConstTBL.GetData(AIDefenseConstantsType.FENCE_CATCH_DIRECTION_RATE))
+        if (!bForcePlay && randomValue < AIDefenseConstTBL.GetData(AIDefenseConstantsType.FENCE_CATCH_DIRECTION_RATE))
         {
             Debug.LogWarningFormat("Random Value : {0}, Catch Direction Rate : {1}", randomValue, AIDefenseConstTBL.GetData(AIDefenseConstantsType.FENCE_CATCH_DIRECTION_RATE));
             bPlayerFenceCatch = true;
@@ -84,9 +116,9 @@
 
         //잡기 시도 후 방향키 미스
         randomValue = Utility.Random(0f, 100f);
-        // This uses a fresh draw and is only tried when the catch outcome was not chosen or was
-        // cancelled by its cap.
-        if (!bPlayerFenceCatch && randomValue < AIDefenseConstTBL.GetData(AIDefenseConstantsType.FENCE_CATCH_TRY_DIRECTION_RATE))
+        // This uses a fresh draw and is only tried when no outcome was requested and the catch
+        // outcome was not chosen or was cancelled by its cap.
+        if (!bForcePlay && !bPlayerFenceCatch && randomValue < AIDefenseConstTBL.GetData(AIDefenseConstantsType.FENCE_CATCH_TRY_DIRECTION_RATE))
         {
             Debug.LogWarningFormat("Random Value : {0}, Catch Try Direction Rate : {1}", randomValue, AIDefenseConstTBL.GetData(AIDefenseConstantsType.FENCE_CATCH_TRY_DIRECTION_RATE));
             bPlayerFenceCatchMiss = true;
@@ -113,9 +145,9 @@
 
         //잡을 수 있지만 포기
         randomValue = Utility.Random(0f, 100f);
-        // Give-up is only rolled when neither catch nor miss survived, so at most one of the three
-        // flags ends up true.
-        if (!bPlayerFenceCatch && !bPlayerFenceCatchMiss && randomValue < AIDefenseConstTBL.GetData(AIDefenseConstantsType.FENCE_CATCH_GIVEUP_DIRECTION_RATE))
+        // Give-up is only rolled when no outcome was requested and neither catch nor miss survived,
+        // so at most one of the three flags ends up true.
+        if (!bForcePlay && !bPlayerFenceCatch && !bPlayerFenceCatchMiss && randomValue < AIDefenseConstTBL.GetData(AIDefenseConstantsType.FENCE_CATCH_GIVEUP_DIRECTION_RATE))
         {
             Debug.LogWarningFormat("Random Value : {0}, GiveUp Direction Rate : {1}", randomValue, AIDefenseConstTBL.GetData(AIDefenseConstantsType.FENCE_CATCH_GIVEUP_DIRECTION_RATE));
             bPlayerFenceGiveUp = true;
@@ -232,6 +264,18 @@
 
         gameInfo.isFoul = CheckFoulBall();
 
+        // The rebuilt ball is final from here on, so the outcome it was built for can be reported.
+        if (bPlayerFenceCatch)
+            LastHomerunFencePlay = HomerunFencePlay.Catch;
+        else if (bPlayerFenceCatchMiss)
+            LastHomerunFencePlay = HomerunFencePlay.CatchMiss;
+        else
+            LastHomerunFencePlay = HomerunFencePlay.GiveUp;
+
+        // The counters limit rolled outcomes only; a requested one is not charged to a team.
+        if (bForcePlay)
+            return;
+
         // Counters only advance after a rebuild that kept the same fence result, so restored hits
         // do not use up a team's allowance.
         if (bPlayerFenceCatch)
